When a driver framework type cannot be resolved from the assembly, its property is silently null and nothing records which name failed. An attribute type that exists but does not derive from the framework's base attribute looks exactly like one that is absent. If the base attribute itself is missing, construction normally dies with a bare NullReferenceException. The build tool should be able to learn every unresolved name and which of the two reasons applies. An assembly without the base attribute should be refused with an ArgumentException naming the types found missing so far. Other missing types must still not stop construction.

The constructor turns a list of framework names into Type properties, and the only trace of a failed lookup is a null property. FindDriverAssemblyTypeByName ends in FirstOrDefault and returns its result directly, so at the one moment when the code knows which full name did not match, it drops that name. Anyone holding the object afterwards has to compare each property with null, and even then learns only the property, not the full name that was searched.

That matters because a null here can do quiet damage later. DriverInfo picks the driver class by comparing each type's BaseType with WellKnownTypes.DriverBaseClass through ReferenceEquals. If DriverBaseClass is null, every interface in the examined list satisfies that test, since an interface has no base type. The outcome is then a wrong class rather than an obvious error, far from the place where the lookup failed.

The attribute lookups lose a second piece of information. They search nimbusAttributes, which is the assembly's types narrowed by IsNimbusAttribute. A miss in that sequence has two possible causes: the assembly has no such type, or it has one that is not assignable to NimbusAttribute. Both come back as null. The first suggests that the wrong assembly or version was loaded, the second that somebody changed an inheritance chain, and these call for different repairs.

The third weakness is the base attribute itself. The comment above the query says it plainly: when NimbusAttribute is null, the first lookup through the filter throws NullReferenceException. So the most basic mismatch, an assembly that is not the framework at all, gives the least useful failure. The exception carries neither the type name nor the assembly name.

I want the lookup to record its own misses, because it is the single point that every property passes through. When the match is null, it hands the full name to a small recording method, which sorts it into one of two lists. The properties keep their present meaning, and the new information sits beside them in MissingTypeNames and NonAttributeTypeNames, both in lookup order and both read-only to the outside.

To tell the two reasons apart, the recording method needs the whole set of types, not the narrowed sequence that was searched. I therefore keep the result of GetTypes in a field instead of a local, under the same name, assemblyTypes, so the constructor's lookups read as before. If the name exists somewhere in that array, the filter must have rejected it, and it goes to the non-attribute list. Otherwise it is missing. An unfiltered lookup already searched the whole array, so its miss can only land in the missing list.

An alternative is to give the attributes a separate lookup that first finds the type by name and then checks its base. It would work, but every attribute assignment would have to change for a distinction that matters only on a miss. Checking the whole array after a miss leaves the successful path alone and costs one extra scan per unresolved name, which is negligible for a build tool. Another alternative is to reflect over the properties and collect the null ones, but that yields property names rather than searched names and cannot give the reason.

Throwing for every missing type is tempting, and I decide against it. Today an assembly without, say, RepCapBaseClass still constructs an object with one null property, and a framework version that lacks a newer type is probably a legitimate input. Turning that into an error would break callers that never use the missing type. The lists let the caller decide how strict to be.

The base attribute is different, because its absence already ends construction as soon as the filter meets a type. I keep that refusal but make it deliberate: before the filtered query is set up, a null NimbusAttribute leads to an ArgumentException for driverAssembly. The message gives the assembly's full name and then the descriptions of everything missing so far. It stops before the attribute lookups, so it does not bury the cause under a line for every attribute. One corner changes with this: an assembly with no types at all currently never runs the filter body and yields an object full of nulls, and it will now be refused as well. That follows from the rule that the base attribute is required.

Consider an assembly in which DriverPropertyAttribute exists under the expected full name but derives directly from System.Attribute. Under the present lines, the filter drops it, FirstOrDefault returns null, and the property is null with no further trace. Under the new lines, the property is still null, but NonAttributeTypeNames holds its full name and MissingTypeNames does not. DescribeUnresolvedTypes then contains one line saying that the type does not derive from NimbusAttribute's full name. If I delete the type from that assembly instead, the same name moves to MissingTypeNames and the line says that it is not defined in the driver assembly.

Now take an ordinary library with several types and none of the framework's. At present, the unfiltered lookups all return null and the DriverMemberAttribute lookup then fails with a NullReferenceException. With the change, those misses have been recorded by the time the check runs, so the ArgumentException message names the missing base types, NimbusAttribute's own among them, along with the assembly that was examined.

DescribeUnresolvedTypes has one trap worth a comment in the code. Its second query reads NimbusAttribute.FullName, and the method runs during the refusal, when NimbusAttribute is null. That is safe because a name reaches the non-attribute list only from a filtered lookup, and those run only once the base is known. With an empty list the projection never executes. When everything resolves, the method returns an empty string, so a caller can print it or test its length.

The classification covers only the lookups that go through the filter. CompilerModifiedAttribute and NimbusCodeWeaverAttributeClass are resolved from the whole array today, with no demand on their base type, and I leave that alone. If either does not derive from NimbusAttribute, that is accepted now and stays accepted, and it must not appear as a problem. The comments also have to follow: the remark about the NullReferenceException becomes false, and the property documentation should say that an attribute can be null for the second reason too.

Tests should build small dynamic assemblies, or use fixture assemblies, for four cases. A complete framework leaves both lists empty and the description empty. One absent ordinary type leaves construction successful, with that full name in MissingTypeNames only. One attribute with the wrong base gives a null property and its name in NonAttributeTypeNames only. A missing base attribute gives an ArgumentException whose message contains the base attribute's full name. I would also assert that the returned lists reject modification, since they describe what the constructor found and nothing later should alter that.

@@ -5,7 +5,9 @@
  * Type.FullName. For each name it stores the first match, or null when nothing matches. FullName
  * already writes nested types with '+', so the names are used as they are, with no separator
  * conversion. Attribute types are searched only among types assignable to NimbusAttribute, so that
- * property has to be set before the filtered lookups run.
+ * property has to be set before the filtered lookups run. An assembly without it is refused.
+ * Every name that does not resolve is recorded with its reason: either the assembly does not define
+ * the type, or it defines an attribute type that is not assignable to NimbusAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,22 @@
     /// </summary>
     class CLRNimbusDriverTypes
     {
-        /// <summary>
-        /// Properties are assigned only here; an unmatched name leaves its property null.
+        // All types of the driver assembly, including those the attribute filter rejects.
+        private readonly Type[] assemblyTypes;
+        private readonly List<string> missingTypeNames = new List<string>();
+        private readonly List<string> nonAttributeTypeNames = new List<string>();
+
+        /// <summary>
+        /// Properties are assigned only here; an unmatched name leaves its property null and is
+        /// recorded in MissingTypeNames or NonAttributeTypeNames. Throws ArgumentException when the
+        /// assembly does not define the NimbusAttribute base type.
         /// </summary>
         internal CLRNimbusDriverTypes( Assembly driverAssembly )
         {
             // Assembly.GetTypes throws ReflectionTypeLoadException when a type in the assembly
             // cannot be loaded, so construction fails as a whole in that case. The array is built
             // once and reused by every lookup below.
-            Type[] assemblyTypes = driverAssembly.GetTypes();
+            assemblyTypes = driverAssembly.GetTypes();
 
             IDriverNodeInterface = FindDriverAssemblyTypeByName( assemblyTypes, NimbusDriverTypeNames.IDriverNodeInterface );
             DriverNodeBaseClass = FindDriverAssemblyTypeByName( assemblyTypes, NimbusDriverTypeNames.DriverNodeBaseClass );
@@ -46,9 +55,17 @@
             NimbusCodeWeaverAttributeClass = FindDriverAssemblyTypeByName( assemblyTypes, NimbusDriverTypeNames.NimbusCodeWeaverAttributeClass );
             RepCapBaseClass = FindDriverAssemblyTypeByName( assemblyTypes, NimbusDriverTypeNames.RepCapBaseClass );
 
-            // Deferred query: each lookup below runs IsNimbusAttribute over the array again. If
-            // NimbusAttribute was not found it is null, and the first lookup then throws
-            // NullReferenceException when the filter calls IsAssignableFrom on it.
+            // Without the base type no attribute type can be recognized, so the assembly is refused
+            // here. The message lists every type found missing up to this point.
+            if ( NimbusAttribute == null )
+            {
+                throw new ArgumentException(
+                    "The assembly " + driverAssembly.FullName + " lacks the base attribute type of the driver framework."
+                    + Environment.NewLine + DescribeUnresolvedTypes(),
+                    "driverAssembly" );
+            }
+
+            // Deferred query: each lookup below runs IsNimbusAttribute over the array again.
             IEnumerable<Type> nimbusAttributes = from t in assemblyTypes where IsNimbusAttribute( t ) select t;
             DriverMemberAttribute = FindDriverAssemblyTypeByName( nimbusAttributes, NimbusDriverTypeNames.DriverMemberAttribute );
             DriverPropertyAttribute = FindDriverAssemblyTypeByName( nimbusAttributes, NimbusDriverTypeNames.DriverPropertyAttribute );
@@ -100,8 +117,24 @@
         }
 
         /// <summary>
+        /// Gives one line per unresolved name with the reason, missing types first. The result is
+        /// an empty string when every name was resolved.
+        /// </summary>
+        internal string DescribeUnresolvedTypes()
+        {
+            IEnumerable<string> missing = from name in missingTypeNames
+                                          select name + " is not defined in the driver assembly.";
+            // Names get into this list only after NimbusAttribute was found, so the projection
+            // never runs while that property is null.
+            IEnumerable<string> nonAttributes = from name in nonAttributeTypeNames
+                                                select name + " does not derive from " + NimbusAttribute.FullName + ".";
+            return string.Join( Environment.NewLine, missing.Concat( nonAttributes ).ToArray() );
+        }
+
+        /// <summary>
         /// FullName is compared with string equality, which is ordinal and case-sensitive.
-        /// FirstOrDefault gives the first match in array order, or null when none matches.
+        /// FirstOrDefault gives the first match in array order, or null when none matches. In the
+        /// latter case the full name is recorded as unresolved.
         /// </summary>
         private Type FindDriverAssemblyTypeByName( IEnumerable<Type> types, string typeName )
         {
@@ -111,12 +144,35 @@
             {
                 typeName = NimbusDriverTypeNames.NimbusZennoVexNamespace + "." + typeName;
             }
-            return ( from t in types where t.FullName == typeName select t ).FirstOrDefault();
+            Type match = ( from t in types where t.FullName == typeName select t ).FirstOrDefault();
+            if ( match == null )
+            {
+                RecordUnresolvedName( typeName );
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Files a full name that had no match under the reason for the failure.
+        /// </summary>
+        private void RecordUnresolvedName( string fullName )
+        {
+            // Only the attribute lookups search less than the whole assembly. A name that is
+            // defined after all was therefore rejected by the NimbusAttribute filter.
+            if ( assemblyTypes.Any( t => t.FullName == fullName ) )
+            {
+                nonAttributeTypeNames.Add( fullName );
+            }
+            else
+            {
+                missingTypeNames.Add( fullName );
+            }
         }
 
         /// <summary>
         /// Each property holds the resolved type, or null when the assembly has no type with the
-        /// matching full name.
+        /// matching full name. A property filled by a filtered attribute lookup is also null when
+        /// the type exists but is not assignable to NimbusAttribute.
         /// </summary>
         internal Type IDriverNodeInterface { get; private set; }
         internal Type DriverNodeBaseClass { get; private set; }
@@ -152,5 +208,22 @@
         internal Type SupportedInstrumentClassAttribute { get; private set; }
         internal Type SimulationAttribute { get; private set; }
         internal Type InvalidateCacheEntriesAttribute { get; private set; }
+
+        /// <summary>
+        /// Full names that the driver assembly does not define, in lookup order.
+        /// </summary>
+        internal IList<string> MissingTypeNames
+        {
+            get { return missingTypeNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full names of attribute types that the driver assembly defines, but that are not
+        /// assignable to NimbusAttribute, in lookup order.
+        /// </summary>
+        internal IList<string> NonAttributeTypeNames
+        {
+            get { return nonAttributeTypeNames.AsReadOnly(); }
+        }
     }
 }
